Callers of the HTTP-POST class cannot find out how a post ended. The upload runs asynchronously, and its result is only visible as an occasional trace line. A failed upload, a cancelled one and a successful one all look the same to the code that started it. The owner of the instance should be told when its post has finished. That notice should say which Id/value pair it was about, whether the post counts as successful, whether it was cancelled, and which error occurred, if any. Existing callers that do not care must keep working unchanged.

Today `postToDevice` looks up the module for the Id and hands the pair to `post`. `post` builds the target URI from the module address and `RenveniaKommunikationsAuftrag.CgiVerzeichnis`, then starts `UploadStringAsync` with the body "Id=Wert" and returns at once. Everything after that happens in `myWebClient_UploadStringCompleted`. If the upload was not cancelled and ended with a `WebException` whose response status is 404 or 204, the handler writes "[>] Posting OK" to the trace. In every case it then sets the state back to `Sleep`. Nothing else leaves the handler. The caller, who only made a fire-and-forget call, gets no result at all.

That is the gap. Code elsewhere in the program creates a fresh `RenveniaHttpPost` for each pair and calls `postToDevice`. It has no way to react when a module rejects a value or cannot be reached, and none to retry or to update its own view of the value. The only place the outcome is ever decided is this completion handler, so the notice belongs there.

I want to report the outcome through a public event on the instance, carrying a small `EventArgs` subclass. I choose an event rather than a callback parameter on `postToDevice` because the existing call `new RenveniaHttpPost().postToDevice(paar)` must compile and behave as before. An event costs callers nothing when nobody subscribes. A callback parameter would either change the signature or need a second overload. An event also matches how the class itself consumes `WebClient`: it already subscribes to `UploadStringCompleted`, so the pattern is native to this code. Making `postToDevice` return a task or a result is out of question, because the work is asynchronous and the method returns before anything is known.

The event args need the pair that was posted. The completion handler only receives the `WebClient` sender and the `UploadStringCompletedEventArgs`, so `post` has to remember the pair in a field when it switches to `Working`. That is safe because the state machine already guarantees one running post per instance. A second call while `Working` is dropped before the field is touched, so the stored pair always belongs to the running upload. The dropped call raises no event either, and I will say so in the comment that describes the drop.

What counts as success needs care. The existing handler treats a 404 or 204 reply as a good post; the trace line says so explicitly. I keep that rule and the trace exactly as they are. An upload that finishes with no error at all is plainly successful too, yet today it produces no log line. For the event I count it as success as well, while still writing no trace for it, so the log output is unchanged. A cancelled upload is never successful. Every other error is a failure. Besides the flag, I pass `e.Cancelled` and `e.Error` through unchanged so a subscriber can tell cancellation from failure and inspect the exception. Reading `Error` on a cancelled upload is fine; only `Result` would throw.

Ordering matters. The state must return to `Sleep` before the event is raised. A subscriber that wants to retry with the same instance would otherwise hit the `Working` check and be silently dropped. So the handler copies the pair into a local, resets the state, and only then raises the event. I read the event into a local before the null check, the usual guard against the last subscriber detaching in between. If a subscriber throws, the instance is already idle, so it is not stuck in `Working`. The event is probably raised on whatever context `WebClient` uses for its completion, typically the caller's synchronization context or a thread-pool thread. Subscribers should not assume otherwise.

Two examples. Suppose a module answers with 204, which `WebClient` surfaces as an error. Today the handler logs "[>] Posting OK", resets to `Sleep`, and the caller learns nothing. Afterwards the same log line appears, the state resets, and subscribers receive `Erfolgreich` true, `Abgebrochen` false, and the `WebException` in `Fehler`. Now suppose the module answers 500. Today nothing is logged and nothing is reported. Afterwards there is still no log line, but subscribers see `Erfolgreich` false with the `WebException`. An error-free reply now yields `Erfolgreich` true and `Fehler` null.

Besides the handler, the event args class needs to exist, and the doc of `postToDevice` should point to the event. The comments around the drop and the state reset need updating to mention the event. I leave the module lookup, the exception text for an unknown module, the URI, the body format and the encoding untouched. The wire protocol and the module behaviour stay as they are.

A test should pin down several things. A 204 or 404 response raises the event once, with success set and the posted pair. A 500 response raises it with success false and the error attached. An error-free response counts as success. A cancelled upload reports `Abgebrochen` with success false. A call made while the instance is `Working` raises no event. A handler that posts again on the same instance is not dropped.

@@ -13,6 +13,12 @@
     {
         enum Zustaende { Sleep, Working };          // Zustaende fuer die HTTP-POST-FSM
         Zustaende m_AktuellerStatus;                // Aktueller Zustand der HTTP-POST-FSM
+        RenveniaIdWertPaar m_AktuellesPaar;         // Die gerade abgelegte ID
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein HTTP-POST-Request dieser Instanz abgeschlossen ist
+        /// </summary>
+        public event EventHandler<RenveniaHttpPostEventArgs> PostAbgeschlossen;
 
         /// <summary>
         /// Erzeugt eine Instanz der RenveniaHttpPost Klasse.
@@ -27,6 +33,7 @@
         /// Methode postet eine Id zu dem auf der ID angegebenen Modul
         /// </summary>
         /// <param name="rId">Die abzulegende ID</param>
+        /// <remarks>Das Ergebnis der Ablage wird über PostAbgeschlossen gemeldet.</remarks>
         public void postToDevice(RenveniaIdWertPaar rId)
         {
             RenveniaModul modul = RenveniaModultabelle.Instance.getModul(rId.Id.ModulAdresse);
@@ -49,10 +56,12 @@
         /// <param name="deviceIp">die IP des Zielmoduls</param>
         private void post(RenveniaIdWertPaar rId, Uri deviceIp)
         {
-            // A call while a post of this instance is still running is dropped without an error.
+            // A call while a post of this instance is still running is dropped without an error
+            // and raises no PostAbgeschlossen event.
             if (m_AktuellerStatus == Zustaende.Sleep) // HTTP-POST-Request darf nur ausgeführt werden, wenn Ablage nicht schon aktiv ist
             {
                 m_AktuellerStatus = Zustaende.Working;
+                m_AktuellesPaar = rId;
                 // The post goes to the CGI directory relative to the module's address, with the
                 // body "Id=Wert".
                 Uri uri = new Uri(deviceIp, RenveniaKommunikationsAuftrag.CgiVerzeichnis);
@@ -72,6 +81,7 @@
         /// <param name="e">Das Ereigniss das die Methode aufgerufen hat</param>
         void myWebClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            bool erfolgreich = false;
             if (!e.Cancelled)  // wenn nicht canceld
             {
                 if (e.Error != null)
@@ -83,13 +93,59 @@
                     if ((response != null) && (((int)response.StatusCode == 404) || ((int) response.StatusCode == 204)))
                     {
                         Logger.Trace("[>] Posting OK");
+                        erfolgreich = true;
                     }
+                }
+                else
+                {
+                    erfolgreich = true;   // Antwort ohne Fehler gilt ebenfalls als erfolgreich
                 }
             }
             // The state returns to idle in every case, even when cancelled, so the instance can
-            // post again.
+            // post again. This happens before the event is raised, so a subscriber may post again
+            // with the same instance.
+            RenveniaIdWertPaar paar = m_AktuellesPaar;
             m_AktuellerStatus = Zustaende.Sleep;
+
+            EventHandler<RenveniaHttpPostEventArgs> handler = PostAbgeschlossen;
+            if (handler != null)
+            {
+                handler(this, new RenveniaHttpPostEventArgs(paar, erfolgreich, e.Cancelled, e.Error));
+            }
         }
 
     }
+
+    /// <summary>
+    /// Ereignisdaten für den Abschluss eines HTTP-POST-Requests
+    /// </summary>
+    public class RenveniaHttpPostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Erzeugt die Ereignisdaten
+        /// </summary>
+        /// <param name="paar">Die abgelegte ID</param>
+        /// <param name="erfolgreich">true, wenn die Ablage als erfolgreich gilt</param>
+        /// <param name="abgebrochen">true, wenn der Request abgebrochen wurde</param>
+        /// <param name="fehler">Der aufgetretene Fehler oder null</param>
+        public RenveniaHttpPostEventArgs(RenveniaIdWertPaar paar, bool erfolgreich, bool abgebrochen, Exception fehler)
+        {
+            Paar = paar;
+            Erfolgreich = erfolgreich;
+            Abgebrochen = abgebrochen;
+            Fehler = fehler;
+        }
+
+        /// <summary>Die abgelegte ID</summary>
+        public RenveniaIdWertPaar Paar { get; private set; }
+
+        /// <summary>true, wenn die Ablage als erfolgreich gilt</summary>
+        public bool Erfolgreich { get; private set; }
+
+        /// <summary>true, wenn der Request abgebrochen wurde</summary>
+        public bool Abgebrochen { get; private set; }
+
+        /// <summary>Der aufgetretene Fehler oder null</summary>
+        public Exception Fehler { get; private set; }
+    }
 }
